A search for vacation-return records can only be narrowed to one employee. Anyone who needs the returns of a small team has to run the search once per person and join the lists by hand, or search everyone and pick through the result.

Let a single search cover several chosen employees, with the code, date and vacation filters applying to each of them. Results should come back grouped in the order the employees were given, a repeated employee should not double the records, and blank entries should be ignored. Searches with one employee or none must behave as today.

The search object has one `Employee` slot, and `GetReturnVacationBy(Search search)` unpacks it into a single positional call on `ReturnVacationDAO`, between `search.ToCode` and `search.Vacation`. That is the whole limitation: the data access call takes one employee, and the search can carry no more than that. Somebody who wants three people has to fill in and run the search three times.

The other filters already mean the right thing for a group. A code range, a date range or a vacation applies equally to each employee, so the result for several employees is the union of the results for each one. I can therefore get it from the existing call without touching the query behind it: one call per employee, with the lists appended. The alternative of searching with no employee and filtering in memory would probably load far more records than needed, and it would also require knowing how a record refers to its employee, which nothing here relies on today.

I keep `Employee` and add an optional `Employees` list beside it, instead of changing the type of the existing property, which would break anyone who sets it. When both are filled in, I treat them as one set, with `Employee` first. Letting one silently override the other would surprise whoever set both. The combining belongs in `Search`, since it defines what its own filters mean, and the method for it can be internal because only this class needs it.

The method name matters too. The return-from-vacation report is registered against `ReturnVacationFDM` with the plain string `GetReturnVacationBy`, so the lookup is probably by name. I do not want another public method under that name, nor a changed signature. The per-employee call goes into a private `SearchByEmployee`, and the public method keeps its parameter and its return type.

Blank entries need care. An unset `Employee` reaches the DAO as null today and presumably means no employee filter. If a null inside the list were passed along the same way, a search for two people would quietly bring in everybody's records. So nulls are dropped before any call is made. If nothing remains, the search falls back to one call with a null employee, exactly what an empty search does now. Repeats are removed with `Distinct`, which depends on how `EmployeeVO` defines equality; if it compares by reference, two separately loaded copies of one person would still count as two, and that has to be checked.

Some examples, with A and B as employees. With `Employee` set to A and no list, the present code makes one DAO call with A, and the new code does the same and hands back that very result. With `Employee` unset and a list of A, null, B, A, the combined set is A, B, so there are two calls and A's records come before B's. Today that request cannot be expressed at all. With `Employee` set to B and a list of A, B, the set is B, A and B's records lead.

I run the calls one after another instead of starting them together. It keeps the grouping order obvious and avoids assuming that the data layer tolerates concurrent queries. The cost is one query per person, acceptable for a hand-picked group but not meant for a whole company, where leaving the employee out is the better search. Appending also expects the DAO to return an empty list, not null, when nothing matches; that is probably so, but worth confirming.

The comments have to follow. The remark that a null search throws before the DAO is reached stays true, but it now belongs at the point where the employees are gathered. The positional-argument remark moves with the call. Tests should pin down the unset and single-employee cases as one call each, the null-and-repeat list giving two calls in order, a list holding only nulls behaving like no employee filter, and the code range reaching every call.

@@ -2,7 +2,8 @@
  * Gives access to vacation-return records: save (alone or with a VacationOrderVO), delete,
  * new-code generation, first/last/previous/next navigation, and search. Saves, deletes and new
  * codes go through ReturnVacationBE. Every read goes straight to ReturnVacationDAO. The nested
- * Search class carries the filter values that GetReturnVacationBy(Search) unpacks.
+ * Search class carries the filter values that GetReturnVacationBy(Search) unpacks. The DAO
+ * filters by one employee at a time, so a search over several makes one DAO call for each.
  */
 using Business.HR.Vacation;
 using Data.DAO.HR.Vacation;
@@ -10,6 +11,7 @@
 using Data.VO.HR.Vacation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FDM.HR.Vacation
@@ -76,9 +78,30 @@
         public async Task<IList<ReturnVacationVO>>
             GetReturnVacationBy(Search search)
         {
+            // A null search throws here before the DAO is reached.
+            IList<EmployeeVO> employees = search.GetEmployees();
+
+            // One DAO call is enough here; without any employee the filter is passed as null.
+            if (employees.Count <= 1)
+            {
+                return await SearchByEmployee(search, employees.FirstOrDefault());
+            }
+
+            var returnVacations = new List<ReturnVacationVO>();
+            foreach (EmployeeVO employee in employees)
+            {
+                returnVacations.AddRange(await SearchByEmployee(search, employee));
+            }
+
+            return returnVacations;
+        }
+
+        private async Task<IList<ReturnVacationVO>>
+            SearchByEmployee(Search search, EmployeeVO employee)
+        {
             // The arguments are positional, so their order must match the DAO signature: code,
             // date range, code range, employee, then vacation. Code, From and To are inherited
-            // from BaseFromToSearch. A null search throws here before the DAO is reached.
+            // from BaseFromToSearch.
             return
                   await new ReturnVacationDAO().GetReturnVacationBySearch(
                       search.Code,
@@ -87,7 +110,7 @@
 
                       search.FromCode,
                       search.ToCode,
-                      search.Employee,
+                      employee,
                       search.Vacation
                       );
         }
@@ -111,6 +134,24 @@
             public int ToCode { get; set; }
             public EmployeeVO Employee { get; set; }
             public VacationVO Vacation { get; set; }
+
+            /// <summary>
+            /// Further employees to search for, together with Employee when that is set too.
+            /// </summary>
+            public IList<EmployeeVO> Employees { get; set; }
+
+            // Employee first, then Employees in their order, without nulls and repeats. A null
+            // must not reach the DAO next to real employees, as it stands for no filter.
+            internal IList<EmployeeVO> GetEmployees()
+            {
+                var employees = new List<EmployeeVO> { Employee };
+                if (Employees != null)
+                {
+                    employees.AddRange(Employees);
+                }
+
+                return employees.Where(employee => employee != null).Distinct().ToList();
+            }
         }
 
     }
